The OCR wrapper always runs exactly two passes, the system default language and then English, and rejects any command line with more than the file name. Callers who know a document is in another language, or only want one pass, cannot ask for that. They also get a redundant pass. The two passes are also copied out in full, so any fix to the retry or output must be made twice. Callers should be able to name the languages to use after the file name, in order. With only a file name, behaviour and output stay exactly as today.

Today `Main` accepts exactly one argument. Any other count prints "error:filename" and returns -1. It then opens the document once with `Create`, outside the inner handlers, so a failed open gets its own message and -1. After that come two nearly identical blocks. The first calls `OCR` with `miLANG_SYSTEMDEFAULT` on the document just opened. On failure it calls `Create` again and retries with the third argument `true`. The second block does the same for `miLANG_ENGLISH`, except that its first attempt also calls `Create` first. Each block that ends with `ocr_error == 0` bumps `convert_success_count` and writes `Layout.Text` for every image.

The weakness is that the language list lives in the control flow. The two blocks differ only in the language constant and in whether the first attempt reloads. There is no way to change either without copying another block. A caller with a document in a known language pays for a default-language pass they do not want, and gets its text printed as well. Because the argument check is `args.Length != 1`, there is also no room on the command line to say anything more.

I want the languages to be data. Main builds an array of `MODI.MiLANGUAGES`. With only a file name the array is `miLANG_SYSTEMDEFAULT`, `miLANG_ENGLISH`, which reproduces today's two passes in today's order. Each further argument adds one language, in the order given. A loop then runs the same pass procedure once per entry and counts the successes. That removes the duplication and adds the feature in one move. The alternative the code suggests, a third copied block guarded by some flag, would make the duplication worse and still not let callers pick.

The pass itself moves into a helper, `RunOcrPass(doc, name, language, reload)`, which returns whether the pass succeeded. It has to keep the one real difference between today's blocks. The first pass works on the document loaded by the initial `Create`, and every later pass reloads first. The loop passes `lang_ix != 0` as `reload`, so the default first pass does no `Create` before its first `OCR`, and the English second pass does. Both keep the retry that reloads and calls `OCR` with `true` as the third argument. The Japanese comment about the second try sometimes working moves along with the retry. The image output loop stays outside the inner try in the helper, so an exception there still escapes to Main's outer catch and gives the same message and -1 as before. Today the counter is bumped before printing. The helper prints and then returns true. The order differs, but nothing is observable, because an exception while printing ends in -1 either way.

For parsing I accept the enum member name with or without the `miLANG_` prefix, ignoring case. So "ENGLISH", "english" and "miLANG_ENGLISH" all mean `miLANG_ENGLISH`. The helper `ParseLanguage` adds the prefix when it is missing and calls `Enum.Parse` with `ignoreCase` true. It also checks `Enum.IsDefined` on the result. Because of the prefix, a bare number like "17" becomes "miLANG_17" and fails to parse. `Enum.Parse` also accepts comma-separated names and ORs them together. `IsDefined` rejects such a combination unless it happens to equal a single member, which is what I want. Parsing goes through a try/catch around `Enum.Parse` rather than a try-parse overload, so it stays within what the older framework this file targets probably offers.

An unknown language prints "error:language " followed by the offending argument, then returns -1. That happens before `new MODI.Document()` is reached, so a typo never touches the OCR component and never runs a pass. I keep "error:filename" for the case with no arguments at all, now guarded by `args.Length < 1`. For one argument the message and exit code stay what they are today, because that branch is never taken. For two or more arguments, today's "error:filename" with -1 turns into a real run. That is the point of the feature, and the note says so.

The `ocr_error` local disappears from Main, since each pass keeps its own inside the helper. `convert_success_count` now ranges from 0 to the number of languages, so its comment needs to change from "0 to 2". The exit-code rule does not change. Any success gives 0, no success gives 1, and the -1 paths are the missing file name, the new unknown language, a failed first open, and an exception escaping the inner handlers. The summary comment on Main and the header comment both describe two fixed passes and "both passes failed". I rewrite them to describe the list of passes, its default, and "every pass failed". The closing example comment, where the default pass fails twice, English succeeds, the count is 1 and the result is 0, stays true for the default list, so I leave it.

Take `scan.tif` alone. Before: a default-language `OCR` on the opened document, output if it works, then `Create`, English `OCR`, output if it works, with exit 0 if either worked. After: the array holds the same two languages. Pass 0 runs without reload and pass 1 with reload, giving the same calls in the same order, the same output and the same exit code.

Take `scan.tif ENGLISH`. Before: two arguments, so "error:filename" and -1 without opening anything. After: the array is just `miLANG_ENGLISH`. The file is opened once and English OCR runs on that document without reloading, retrying with a reload on failure. The text is printed once and the exit is 0 on success or 1 on failure. `scan.tif nonsense` gives "error:language nonsense" and -1 instead of "error:filename" and -1.

The same language can be given twice, as in `scan.tif ENGLISH ENGLISH`. It simply runs twice, with the second pass reloading, and prints twice. I see no reason to deduplicate silently; the caller asked for it. The default can also be named explicitly with "SYSTEMDEFAULT", so `scan.tif SYSTEMDEFAULT ENGLISH` behaves exactly like the bare file name.

The existing test runs the program with a single argument and expects empty output and exit code 1. The test reaches only the one-argument path, and that path issues the same calls in the same order, so its result should not move. New tests should pin down four things. Zero arguments still print "error:filename" and return -1. An unknown language prints "error:language " plus the argument and returns -1 without trying to open the file. Prefixed and unprefixed, upper and lower case spellings are all accepted. A numeric or comma-joined language argument is rejected. Where the OCR component is available, a single-language run should print one block of image text, not two.

@@ -1,9 +1,12 @@
 /*
- * Runs OCR on the single file named on the command line, in two passes: the system default
- * language first, then English. Each pass loads the file with Create and runs OCR. If that fails,
- * the pass reloads the file and tries once more with a different third argument. Each successful
- * pass prints the layout text of every image and adds one to a counter, and the counter decides
- * the exit code.
+ * Runs OCR on the file named first on the command line, once per language pass. Without further
+ * arguments the passes are the system default language first, then English; any further arguments
+ * name the languages to use instead, in order, as MiLANGUAGES member names with or without the
+ * miLANG_ prefix, ignoring case (for example ENGLISH or miLANG_ENGLISH). The first pass works on
+ * the document loaded by the initial Create; every later pass loads the file again with Create.
+ * If OCR fails, the pass reloads the file and tries once more with a different third argument.
+ * Each successful pass prints the layout text of every image and adds one to a counter, and the
+ * counter decides the exit code.
  */
 using System;
 
@@ -14,20 +17,36 @@
     class Program
     {
         /// <summary>
-        /// Returns -1 for a wrong argument count, a failed first open, or an exception that escapes
-        /// the inner handlers; 0 when at least one pass succeeded; 1 when both passes failed.
+        /// Returns -1 for a missing filename, an unknown language, a failed first open, or an
+        /// exception that escapes the inner handlers; 0 when at least one pass succeeded; 1 when
+        /// every pass failed.
         /// </summary>
         static int Main(string[] args)
         {
             // 引数の取得
-            int ocr_error;
-            // Counts successful passes, from 0 to 2; at the end only zero versus nonzero matters.
+            // Counts successful passes, from 0 up to the number of languages; at the end only
+            // zero versus nonzero matters.
             int convert_success_count = 0;
-            if( args.Length != 1 ){
+            if( args.Length < 1 ){
                 Console.WriteLine("error:filename");
                 return -1;
             }
             string name = args[0];
+            
+            // 言語の取得（指定がなければシステム既定言語、英語の順）
+            MODI.MiLANGUAGES[] languages;
+            if( args.Length == 1 ){
+                languages = new MODI.MiLANGUAGES[] { MODI.MiLANGUAGES.miLANG_SYSTEMDEFAULT , MODI.MiLANGUAGES.miLANG_ENGLISH };
+            } else {
+                languages = new MODI.MiLANGUAGES[args.Length - 1];
+                for(int arg_ix = 1; arg_ix < args.Length; arg_ix++ )
+                {
+                    if( !ParseLanguage( args[arg_ix], out languages[arg_ix - 1] ) ){
+                        Console.WriteLine("error:language " + args[arg_ix]);
+                        return -1;
+                    }
+                }
+            }
             
             try
             {
@@ -46,75 +65,14 @@
                     return -1;
                 }
                 
-                // システム既定言語でのOCRの実行
-                ocr_error = 0;
-                try
+                // 言語ごとのOCRの実行と出力
+                for(int lang_ix = 0; lang_ix < languages.Length; lang_ix++ )
                 {
-                    doc.OCR(MODI.MiLANGUAGES.miLANG_SYSTEMDEFAULT , true , false );
-                }
-                catch (Exception )
-                {
-                  ocr_error = 1;
-                }
-                // 失敗したが、2回目はうまくいくときがあったので、、、
-                if ( ocr_error == 1 ){
-                    try
-                    {
-                        ocr_error = 0;
-                        doc.Create(name);
-                        doc.OCR(MODI.MiLANGUAGES.miLANG_SYSTEMDEFAULT , true , true );
-                    }
-                    catch (Exception )
-                    {
-                        ocr_error = 1;
-                    }
-                }
-                
-                
-                // OCR文章領域の取得と出力
-                if( ocr_error == 0 ){
-                    convert_success_count ++;
-                    // Writes the layout text of each image in the document, one WriteLine per
-                    // image, in index order.
-                    for(int img_ix = 0; img_ix < doc.Images.Count; img_ix++ )
-                    {
-                        MODI.Image modi_img = (MODI.Image)doc.Images[img_ix];
-                        Console.WriteLine( modi_img.Layout.Text );
-                    }
-                }
-                
-                // 英語OCRの実行
-                ocr_error = 0;
-                try
-                {
-                    // Create runs again so the English pass starts from a freshly loaded document
-                    // rather than the one already recognized in the default language.
-                    doc.Create(name);
-                    doc.OCR(MODI.MiLANGUAGES.miLANG_ENGLISH , true , false );
-                }
-                catch (Exception )
-                {
-                  ocr_error = 1;
-                }
-                if ( ocr_error == 1 ){
-                    try
-                    {
-                        ocr_error = 0;
-                        doc.Create(name);
-                        doc.OCR(MODI.MiLANGUAGES.miLANG_ENGLISH , true , true );
-                    }
-                    catch (Exception )
-                    {
-                        ocr_error = 1;
-                    }
-                }
-                // OCR文章領域の取得と出力
-                if( ocr_error == 0 ){
-                    convert_success_count ++;
-                    for(int img_ix = 0; img_ix < doc.Images.Count; img_ix++ )
-                    {
-                        MODI.Image modi_img = (MODI.Image)doc.Images[img_ix];
-                        Console.WriteLine( modi_img.Layout.Text );
+                    // The first pass works on the document just opened; later passes reload it so
+                    // each language starts from a freshly loaded document rather than one already
+                    // recognized in an earlier language.
+                    if( RunOcrPass( doc, name, languages[lang_ix], lang_ix != 0 ) ){
+                        convert_success_count ++;
                     }
                 }
             }
@@ -129,5 +87,70 @@
             if( convert_success_count != 0 ) return 0;
             return 1;
         }
+        
+        /// <summary>
+        /// Runs one OCR pass in the given language, reloading the file first when reload is true.
+        /// If OCR fails, reloads the file and tries once more. On success writes the layout text of
+        /// each image in the document, one WriteLine per image, in index order, and returns true.
+        /// </summary>
+        static bool RunOcrPass( MODI.Document doc, string name, MODI.MiLANGUAGES language, bool reload )
+        {
+            int ocr_error = 0;
+            try
+            {
+                if( reload ){
+                    doc.Create(name);
+                }
+                doc.OCR(language , true , false );
+            }
+            catch (Exception )
+            {
+              ocr_error = 1;
+            }
+            // 失敗したが、2回目はうまくいくときがあったので、、、
+            if ( ocr_error == 1 ){
+                try
+                {
+                    ocr_error = 0;
+                    doc.Create(name);
+                    doc.OCR(language , true , true );
+                }
+                catch (Exception )
+                {
+                    ocr_error = 1;
+                }
+            }
+            if( ocr_error != 0 ) return false;
+            
+            // OCR文章領域の取得と出力
+            for(int img_ix = 0; img_ix < doc.Images.Count; img_ix++ )
+            {
+                MODI.Image modi_img = (MODI.Image)doc.Images[img_ix];
+                Console.WriteLine( modi_img.Layout.Text );
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Parses a language argument as a MiLANGUAGES member name, with or without the miLANG_
+        /// prefix, ignoring case. Returns false for anything that is not a single defined member.
+        /// </summary>
+        static bool ParseLanguage( string text, out MODI.MiLANGUAGES language )
+        {
+            language = MODI.MiLANGUAGES.miLANG_SYSTEMDEFAULT;
+            string enum_name = text;
+            if( !enum_name.StartsWith( "miLANG_", StringComparison.OrdinalIgnoreCase ) ){
+                enum_name = "miLANG_" + enum_name;
+            }
+            try
+            {
+                language = (MODI.MiLANGUAGES)Enum.Parse( typeof(MODI.MiLANGUAGES), enum_name, true );
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+            return Enum.IsDefined( typeof(MODI.MiLANGUAGES), language );
+        }
     }
 }
